A broadcast status request may hold at most three configurations, none of them null, but the class does not reliably hold to that. What the constructor checks is not necessarily what it stores when the sequence is produced lazily. The stored collection can be altered afterwards through the exposed property, and decoding reads every announced entry before refusing an excessive count.

Make the rules hold for whatever a request contains and sends. Evaluate the source once, stop at the first entry too many, keep the contents fixed, and refuse an excessive count before reading entries. Valid requests, their bytes and the existing exception texts must stay the same.

The constructor states two rules: no null entries, and no more than three of them. It enforces them with config.Any, then config.Count, and finally copies with new List<BroadcastConfiguration>(config). Each of those walks the sequence again, and the comment above them says as much. For a list or an array that is only wasteful. For a sequence computed on demand, the first two walks check one set of values and the third stores another, so the rules are applied to something that is not necessarily what the request keeps.

A concrete case is an iterator that filters some live collection. Suppose it yields three entries during Any and Count, and a fourth has become available by the time the list copy runs. Under the present lines both checks pass and the request holds four configurations. A null that first turns up on the third walk gets in the same way. With one walk that checks and stores each entry together, the request holds whatever that single walk produced, and a fourth entry is refused the moment it appears.

The second gap is at the property. Configuration is declared as IEnumerable<BroadcastConfiguration>, but the object behind it is the plain List the constructor created. Anyone who casts it back can add entries or overwrite one with null after the checks have run. The comment in Serialize relies on the constructor's cap to justify casting the count to a byte, and neither the lazy case nor the cast-back case respects that cap. I want that comment to be true because of how the object is built, not because callers happen to behave.

The third gap is in decoding. The count byte goes straight into the loop bound, and only the constructor call at the end objects to a number above three. Take a stream holding 05 00 01. Today the first entry is read as target 0 with notify, the next read of a target hits the end, and the caller gets an IOException saying "stream end reading target". That points at a truncated payload, although the count already rules the payload out. With the limit checked right after the count byte, the same input gives an ArgumentException with "only 3 configuration allowed".

If the stream does contain all the announced entries, the exception type and text are the same before and after. For 04 followed by eight bytes, the present code consumes all nine bytes and then throws ArgumentException from the constructor; the new code consumes one byte and throws the same thing. The remaining difference is where the stream is left. A caller that catches the exception and carries on reading the same stream would notice that, and I have to check that none does. I think it is unlikely, since a refused payload is probably dropped whole.

For the constructor, the smallest repair would be to copy into a list first and run the two existing checks on the copy. That does close the gap between checking and storing, but it drains the whole source before counting, so a sequence without an end would never return. A loop that counts as it goes solves both problems: it asks for a fourth element at most and then stops. It also makes the Linq import unnecessary, because Any and Count were the calls that needed it, and the serializer can use the collection's own Count.

The order of the two tests inside the loop matters. Today the null check covers the whole sequence before the count is looked at, so four entries with a null in fourth place give ArgumentNullException. If I test for null first and for the limit second, that stays so. The one place where the outcome shifts is a null that comes after a fourth non-null entry: now the limit is reported first, as ArgumentException, because the walk has already ended. ArgumentNullException derives from ArgumentException, so a handler for the base type catches either one. I accept this, since looking further would defeat the point of stopping.

To keep the contents fixed I wrap the accepted list in a ReadOnlyCollection and hold it in a readonly field. The property keeps its name and its IEnumerable type and simply returns that field, so enumerating it works as before. The repeater stand-in only runs Any over it, and the mobile and repeater code only construct requests, from a list and an array with distinct targets, so they are unaffected. The loss is a cast of the property to List, which the declared type never promised. Returning a fresh copy from the property on every access would also protect the contents, but it would allocate each time for no benefit.

The limit and its exception are now needed in two places, the constructor and Unserialize. I give the number one private constant and build the exception in one private helper, so the two cannot drift apart in value or wording. Serializer is nested in the request class and can reach both, as well as the field, without anything becoming public. I leave the message text as it is, including its grammar, because the task asks for the texts to stay. The same goes for passing "config value was null" as the argument of ArgumentNullException, odd as that is.

Unserialize still goes through the public constructor at the end, even though its count has been checked by then. That costs a copy of at most three references and keeps a single way of creating a request. A count of zero still yields an empty request, as the comparison refuses only values greater than three, and a count of exactly three passes. The missing count byte is still tested first, so an empty stream keeps its "stream end" IOException.

The bytes on the wire must not move. A request with BroadcastRxStatus notifying followed by BroadcastTxStatus not notifying gives 02 01 01 00 00 under the present lines, and gives the same under the new ones, because only the source of the count changes and it yields the same number. Several comments describe the old behaviour, namely the threefold evaluation, the late rejection and the header's remark about decoded data, so they have to be rewritten along with the code.

Tests should pin down the edges. An iterator that counts its evaluations should report exactly one, and an endless iterator should lead to ArgumentException and not hang. A null in fourth place should still give ArgumentNullException. Casting Configuration to ICollection and calling Add should throw NotSupportedException. For decoding, 05 00 01 should give ArgumentException with the stream at position one, while a count of three with six further bytes should decode and serialize back to identical bytes when its flags are 00 or 01.

@@ -2,37 +2,59 @@
  * Models a request carrying up to three broadcast-status configurations, each a target plus a
  * notify flag. The nested Serializer writes a count byte followed by two bytes per entry: the
  * target value, then 0x01 to notify or 0x00 not to. Unserialize reads the same layout and builds
- * the result through the public constructor, so the constructor's null and count rules apply to
- * decoded data as well.
+ * the result through the public constructor. The limit of three is applied as entries arrive: the
+ * constructor stops at the first entry beyond it, and Unserialize refuses a larger count byte
+ * before reading any entry. Once built, a request cannot be altered.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Calviria.Services.RadioControl
 {
     public class BroadcastStatusConfigRequest
     {
+        // The most entries one request may carry, whether built by a caller or decoded.
+        private const int MaxConfigurations = 3;
+
+        private readonly ReadOnlyCollection<BroadcastConfiguration> configurations;
+
         public BroadcastStatusConfigRequest(IEnumerable<BroadcastConfiguration> config)
         {
             if (config == null)
                 throw new ArgumentNullException("config");
 
-            // Any, Count and the List copy each enumerate config, so a lazily produced sequence is
-            // evaluated three times.
-            if (config.Any(s => s == null))
-                throw new ArgumentNullException("config value was null");
+            // One pass checks and stores each entry together, so the entries that were checked are
+            // the entries that are kept, and a lazily produced sequence is evaluated only once.
+            var accepted = new List<BroadcastConfiguration>(MaxConfigurations);
+            foreach (var cfg in config)
+            {
+                if (cfg == null)
+                    throw new ArgumentNullException("config value was null");
 
-            if (config.Count() > 3)
-                throw new ArgumentException("only 3 configuration allowed");
+                // Stopping here leaves the rest of an overlong sequence unevaluated.
+                if (accepted.Count == MaxConfigurations)
+                    throw TooManyConfigurations();
 
-            // Copying into a new list means later changes to the caller's collection do not alter
-            // this request.
-            Configuration = new List<BroadcastConfiguration>(config);
+                accepted.Add(cfg);
+            }
+
+            // The copy shields this request from later changes to the caller's collection, and the
+            // wrapper shields it from changes made through the Configuration property.
+            configurations = new ReadOnlyCollection<BroadcastConfiguration>(accepted);
         }
 
-        public IEnumerable<BroadcastConfiguration> Configuration { get; private set; }
+        public IEnumerable<BroadcastConfiguration> Configuration
+        {
+            get { return configurations; }
+        }
+
+        // Shared by the constructor and the Serializer so that both report the limit alike.
+        private static ArgumentException TooManyConfigurations()
+        {
+            return new ArgumentException("only 3 configuration allowed");
+        }
 
         public class BroadcastConfiguration
         {
@@ -65,10 +87,10 @@
 
             public override void Serialize(BroadcastStatusConfigRequest obj, System.IO.Stream stream)
             {
-                // The byte cast cannot overflow because the constructor caps the list at three
-                // entries; for example, RxStatus with notify followed by TxStatus without it
-                // serializes as 02 01 01 00 00.
-                byte listLength = (byte)obj.Configuration.Count();
+                // The byte cast cannot overflow because the constructor caps the collection at three
+                // entries and it is read-only from then on; for example, RxStatus with notify
+                // followed by TxStatus without it serializes as 02 01 01 00 00.
+                byte listLength = (byte)obj.configurations.Count;
                 stream.WriteByte(listLength);
                 foreach (var cfg in obj.Configuration)
                 {
@@ -90,7 +112,12 @@
 
                 var configurations = new List<BroadcastConfiguration>();
 
+                // A count above the limit can never become a request, so it is refused before any
+                // entry is read; the stream is then left just after the count byte.
                 byte listLength = (byte)listLengthAsInt;
+                if (listLength > MaxConfigurations)
+                    throw TooManyConfigurations();
+
                 for (int i = 0; i < listLength; i++)
                 {
                     int targetAsInt = stream.ReadByte();
@@ -110,8 +137,8 @@
                     configurations.Add(configuration);
                 }
 
-                // A count byte above three is read in full and then rejected here by the
-                // constructor with an ArgumentException.
+                // The count was checked before the loop and every entry was created in it, so the
+                // constructor's own rules always pass here.
                 return new BroadcastStatusConfigRequest(configurations);
             }
         }
